Converting a deprecated dataset with ToDatasetData loses its period when the dataset has no fields. A user who chose a period but had not yet picked any fields, or had cleared them, gets back a dataset with the period a new one starts with, and nothing signals the loss. The period stored in the deprecated mode should survive the conversion whether the field list is filled, empty or null. Datasets with fields must convert exactly as they do today, and a dataset without fields must still convert without an exception when its mode is null or unknown.

ToDatasetData builds a new DatasetData and then asks whether the deprecated object has any fields. If Fields is null or its Count is below one, it returns that new object at once. Everything that deals with the period stands after this return, so for a dataset without fields the deprecated mode is never looked at. The period it holds is simply dropped, with no exception to point at the loss.

The cause is that one early exit guards two unrelated things. Building DatasetField objects needs fields, so skipping that part is right. The period, however, is assigned to datasetData.Period, on the dataset itself, and it is read from deprecated.Mode, not from any field. Nothing in that copying uses the loop variable or the converted mode. The field check should therefore decide about the fields only.

A concrete case: Fields is an empty list and Mode is a Version1.RawByPeriod whose Period covers the month of March. Under the present code Count is 0, the condition is true, and the caller receives a DatasetData whose Period is still whatever the constructor gave it. With the change the field part is skipped, the RawByPeriod cast succeeds, and Period is March. Fields is left as the constructor made it in both cases.

For comparison, take one field and a Version1.TrendMode with the same March period. Today the mode is converted, one DatasetField is added, the trend cast succeeds and Period becomes March. After the change the same steps happen in the same order with the same outcome. That is what I want: the only results that move are those of datasets without fields whose mode carries a period.

I turn the condition round, so that the mode conversion and the loop sit inside a branch taken when Fields is not null and Count is greater than 0. That is the exact negation of the present test, so no dataset changes sides. After the branch comes the period, and then a single return. There is no longer a path through the method that can leave the period behind.

The conversion of the mode has to stay inside that branch. ToDatasetMode throws InvalidOperationException with "Unknown dataset mode" for a mode it does not handle, and a null mode ends there as well. Today a dataset without fields never reaches that call, so it converts quietly even with a null mode. If I moved the conversion above the field check to get at the mode earlier, such datasets would start to fail. That would be a worse fault than the one I am mending.

Copying the period carries no such risk. It relies on "as" casts, which yield null for a null or unrelated mode, and each assignment is guarded by a comparison with null. With a null mode all three casts give null, no branch is taken, and Period is left alone. So the period part can run for every dataset without bringing in a new exception of its own.

The alternative the code itself suggests is to keep the early return and copy the period just before it. That means either two copies of the cast chain or two calls, and a later exit could forget the period again. Another option is to copy the period first and leave the early return in place. That would also work, but it sets Period before any field is added, the reverse of today's order. I have not checked whether DatasetData reacts to either step, so keeping fields first and period second is the cautious choice.

I move the cast chain into a private method, CopyPeriod, which takes the deprecated mode and the target dataset. The present code already sets this chain apart in a bare brace block with its own comment, so it is a step of its own in all but name. As a method whose parameters include no field list, it makes plain that the period does not depend on fields. It stays private because no caller needs it separately. I have it assign to the dataset instead of returning a period, since "no period in this mode" then needs no special return value.

The order of the checks inside the chain stays raw, trend, calculate. ToDatasetMode tests the same kinds of mode in its own sequence, but I see no reason to align the two here. If one of these types derived from another, a reordering could matter, and I would have to check that first. The fix does not need it.

RawByNumberOfValues stays outside the period copying, as it is now. That mode is converted with a StartTime and a count of values per field, which does not amount to a period with an end. A dataset in that mode therefore keeps the Period a new DatasetData starts with, whether it has fields or not. I carry the comment about this over to the new method, reworded slightly because the method receives its dataset as an argument.

One consequence deserves a mention. If a mode is one of the three handled kinds but its own Period happens to be unset, that unset value is now copied for a dataset without fields too, where the starting value used to survive. Datasets with fields already behave that way today, so the two cases become consistent. I add no special rule for it, because a rule for field-less datasets alone would bring back the very distinction that causes the problem.

As for callers, SerializationExtensions passes the deprecated dataset to ToDatasetData and hands the result, together with the chart, to DatasetAndChartData. The signature does not change, so that call compiles as before. It will simply receive the stored period in the field-less case. The comments need care as well: the one saying an empty DatasetData comes back before the mode is read becomes false, and the remark in ToDatasetMode on where the raw period is copied should point to the new place.

A test should pin down the field-less case for RawByPeriod, TrendMode and CalculateMode, once with an empty list and once with null where the type allows it, and compare Period with that of the mode. It should also check that a null mode without fields returns a dataset and does not throw, while a null mode with one field still raises InvalidOperationException. A last case with several fields and a period would guard the ordinary path: every field is present, and the period is carried over as today.

@@ -2,7 +2,8 @@
  * Converts objects from the deprecated dataset model into current types by testing the deprecated
  * mode's runtime type with "as" casts and building the matching new object. ToDatasetData gives
  * every field the same mode, produced once by ToDatasetMode, then copies the period when the
- * deprecated mode type carries one. ToDatasetPeriod reads a query mode's period and converts it
+ * deprecated mode type carries one, whether or not the dataset has fields. ToDatasetPeriod reads
+ * a query mode's period and converts it
  * through that period's own ToDatasetPeriod call. Mode types not handled raise
  * InvalidOperationException.
  */
@@ -17,55 +18,69 @@
   public static class ConversionExtensions
   {
     /// <summary>
-    /// Gets the dataset data from deprecated version
+    /// Gets the dataset data from deprecated version. The period of the deprecated mode is kept
+    /// even when the dataset has no fields.
     /// </summary>
+    ///
+    /// <param name="deprecated">Deprecated dataset data</param>
+    ///
+    /// <returns>Dataset data</returns>
     public static DatasetData ToDatasetData(this DatasetDataDeprecated deprecated)
     {
       DatasetData datasetData = new DatasetData();
 
-      // With no fields, an empty DatasetData comes back before the mode is read, so a null or
-      // unhandled mode only throws when at least one field exists.
-      if (deprecated.Fields == null || deprecated.Fields.Count < 1)
+      // The mode is converted only when there is a field to give it to, so a null or unhandled
+      // mode only throws when at least one field exists.
+      if (deprecated.Fields != null && deprecated.Fields.Count > 0)
       {
-        return datasetData;
-      }
+        // Converted once and shared by all fields rather than built per field.
+        DatasetMode mode = ToDatasetMode(deprecated.Mode);
 
-      // Converted once and shared by all fields rather than built per field.
-      DatasetMode mode = ToDatasetMode(deprecated.Mode);
-
-      foreach (Deprecated.Version1.DatasetField field in deprecated.Fields)
-      {
-        datasetData.Fields.Add(new DatasetField(field.Identity, mode));
-      }
-
-      // Check if the mode has any period — if it does, copy it
-      {
-        Deprecated.Version1.RawByPeriod rawMode =
-          deprecated.Mode as Deprecated.Version1.RawByPeriod;
-
-        Deprecated.Version1.TrendMode trendMode =
-          deprecated.Mode as Deprecated.Version1.TrendMode;
-
-        Deprecated.Version1.CalculateMode calculateMode =
-          deprecated.Mode as Deprecated.Version1.CalculateMode;
-
-        // RawByNumberOfValues is not tested here, so for that mode Period keeps the value a new
-        // DatasetData starts with.
-        if (rawMode != null)
+        foreach (Deprecated.Version1.DatasetField field in deprecated.Fields)
         {
-          datasetData.Period = rawMode.Period;
-        }
-        else if (trendMode != null)
-        {
-          datasetData.Period = trendMode.Period;
-        }
-        else if (calculateMode != null)
-        {
-          datasetData.Period = calculateMode.Period;
+          datasetData.Fields.Add(new DatasetField(field.Identity, mode));
         }
       }
 
+      // The period belongs to the dataset and not to its fields, so it is copied in any case.
+      CopyPeriod(deprecated.Mode, datasetData);
+
       return datasetData;
+    }
+
+    /// <summary>
+    /// Copies the period of the deprecated mode to the dataset data, if the mode has any
+    /// </summary>
+    ///
+    /// <param name="deprecated">Deprecated mode; null is treated as a mode without period</param>
+    /// <param name="datasetData">Dataset data that receives the period</param>
+    private static void CopyPeriod(
+      Deprecated.Version1.DatasetModeDeprecated deprecated,
+      DatasetData datasetData)
+    {
+      Deprecated.Version1.RawByPeriod rawMode =
+        deprecated as Deprecated.Version1.RawByPeriod;
+
+      Deprecated.Version1.TrendMode trendMode =
+        deprecated as Deprecated.Version1.TrendMode;
+
+      Deprecated.Version1.CalculateMode calculateMode =
+        deprecated as Deprecated.Version1.CalculateMode;
+
+      // RawByNumberOfValues is not tested here, so for that mode Period keeps the value the given
+      // DatasetData already has.
+      if (rawMode != null)
+      {
+        datasetData.Period = rawMode.Period;
+      }
+      else if (trendMode != null)
+      {
+        datasetData.Period = trendMode.Period;
+      }
+      else if (calculateMode != null)
+      {
+        datasetData.Period = calculateMode.Period;
+      }
     }
 
     /// <summary>
@@ -95,7 +110,7 @@
       if (rawMode != null)
       {
         // Only the bound-values flag is carried into the mode; the raw period is copied separately
-        // by ToDatasetData.
+        // by CopyPeriod, which ToDatasetData calls with or without fields.
         return new RawByPeriod(rawMode.BoundValues);
       }
 
